The three methods that return contact views each fill a temporary table in the business object's shared DataSet and drop it only after the rows are copied successfully. If the fill or the copying throws, the table stays behind with its rows. A later call on the same object can then read leftovers from another contact or owner, or keep failing because of one bad row. A failed read must leave no temporary table in the shared DataSet, and the original exception must still reach the caller. Successful reads, including empty ones, must return what they return today.

GetContactData, GetContactInfoViewByPk and GetContactInfoViews all follow the same sequence. They call FillDataSet against the object's own DataSet with a fixed table name, look the table up by that name, copy rows into view objects, remove the table if CanRemove allows it, and set DataSet to null when no tables are left. The table is only a vehicle for the result, since nobody is meant to find it there afterwards.

The weakness is that the cleanup is ordinary straight-line code after the copying. If FillDataSet throws after loading some rows, or if PopulateContactDataView or PopulateContactInfoView throws on a row, control leaves the method before Tables.Remove runs. The DataSet belongs to the business object and not to the call, so the leftover table outlives the failure.

A leftover table matters because the names are constant. The next call to the same method fills "ContactInfoView" again in the same DataSet. A fill into an existing table most likely appends its rows, which is the usual data adapter behaviour when no key merges them. The two single-view methods then read table.Rows[0], which is the oldest row and not the one just fetched.

Take GetContactInfoViewByPk(7), where the procedure returns one row that PopulateContactInfoView cannot convert, probably because a required column holds DBNull. Today the exception goes to the caller and "ContactInfoView" keeps that row. A following GetContactInfoViewByPk(8) with a perfectly good row leaves two rows in the table, assuming the fill appends, and Rows[0] is still the row for 7. The call for 8 fails for a reason that has nothing to do with 8, and so does every later call to that method on that object.

With the new code, the call for 7 still throws the same exception, but the table is gone by the time the caller sees it. The call for 8 then fills a fresh table with one row and returns the view for 8. The bad record stays a problem of the bad record.

The quieter case worries me more. Suppose GetContactData for Customer and 3 loads its row and the fill then throws before it returns. Today that row sits in "ContactData", and a later call for Staff and 5 would read Rows[0] and hand back the customer's phone numbers as the staff member's, with no error at all. The list method has the same trouble in another form, because it walks every row in the table and would mix the old owner's entries into the new owner's list.

The cure is to make the removal unconditional, which in C# means a finally block around both the fill and the copying. I could write a try/finally into each of the three methods, but they already repeat the same lookup and cleanup, and three copies of a finally are three chances for the next change to miss one. I prefer one private method, ReadTemporaryTable, that owns the life of the table: it runs the fill, passes the rows to a reader, and drops the table on the way out whatever happens.

Another option is a private local DataSet for each call, which would never touch the shared one. It looks simpler, but it changes what these methods do to the object's state: today a call that leaves the shared DataSet empty also sets it to null, and a derived class or the framework may depend on the fill going through the object's DataSet. Keeping the same DataSet and fixing only its cleanup is the smaller change in behaviour. Clearing a stale table before each fill would also hide the symptom, but it would leave the failed table in place until somebody happens to call the same method again.

The fill goes in as an Action, so each public method keeps its own FillDataSet call with the same procedure name, table name, command type and parameters. That keeps the stored procedure next to the method that needs it, and the helper needs no knowledge of parameters. DataSet is read inside that lambda when it runs, so the fill still receives the object's current DataSet.

The single-row methods need care. They convert only the first row today, so a second row that cannot be converted does no harm, and that has to remain true. ReadFirstView relies on Select being lazy and on First pulling one element, so the populate function runs at most once. For no rows, or no table at all, DefaultIfEmpty supplies a new view, which matches the empty object returned now instead of null. For example, GetContactInfoViewByPk(99) with no matching row gives an empty ContactInfoView before and after.

The list method has the opposite concern. A lazy sequence returned from the helper would be walked after the table is gone, so GetContactInfoViews ends its reader with ToList. The rows are converted inside the protected section, in table order, and a conversion failure there also leads to cleanup. No rows and a missing table both still give an empty list. I put the requirement to finish inside the reader into the helper's comment, because it is the one way a later user could go wrong.

The cleanup must not replace the real error. After a failed fill the DataSet might be null, so DropTemporaryTable checks for that and for the absence of the table before it does anything. The remaining steps are the ones already in use: CanRemove guards Remove, and DataSet becomes null only when the table was found and no tables are left afterwards. When the fill succeeds without producing the table, the DataSet is left alone, exactly as now.

For callers the signatures and successful results stay as they are, and exceptions pass through unchanged because nothing catches them. The one visible difference is after a failure: the temporary table is no longer in DataSet, and DataSet may be null if nothing else was in it. The comment at the top that describes the removal needs to say it also covers failed reads.

Tests should pin the failure path first: make a conversion throw in each of the three methods, check that the original exception type arrives, and check that the named table is absent, with another table in the DataSet left untouched. Then the same object should read a good record and return only that record. Beside that, I want one test with a bad second row for a single-view method, which must still succeed, one for an empty result in each method, and one that checks the order of the list.

@@ -4,7 +4,8 @@
  * it links an existing contact info record to a customer, prospect or staff owner by inserting a
  * row into that owner's link table with parameterized inline SQL. The view methods share the
  * object's DataSet: each fills a named table, copies the first row or every row into plain view
- * objects, then removes that table and sets DataSet to null once no tables remain. Data access is
+ * objects, then removes that table, also when the fill or the copying fails, and sets DataSet to
+ * null once no tables remain. Data access is
  * created through the app factory in WCF mode, and is otherwise a local ContactInfoDataAccess.
  */
 using System;
@@ -208,74 +209,92 @@
         /// </summary>
         public ContactDataView GetContactData(ContactSourceType source, int sourcePk)
         {
-            FillDataSet(DataSet, "dbo.usp_ContactInfoGetContactData", "ContactData", CommandType.StoredProcedure,
+            return ReadFirstView("ContactData", () =>
+                FillDataSet(DataSet, "dbo.usp_ContactInfoGetContactData", "ContactData", CommandType.StoredProcedure,
                 new []
                 {
                     CreateParameter("@Source", source.ToString()),
                     CreateParameter("@SourcePk", sourcePk)
-                });
-            var dataView = new ContactDataView();
-            // If the fill produced no ContactData table, the caller gets an empty view with every
-            // member null rather than null.
-            if (DataSet.Tables.Contains("ContactData"))
-            {
-                var table = DataSet.Tables["ContactData"];
-                // Only the first row is used; any further rows are ignored.
-                if (DataSet.Tables["ContactData"].Rows.Count > 0)
-                {
-                    dataView = PopulateContactDataView(table.Rows[0]);
-                }
-                // The temporary table is dropped so that the shared DataSet does not keep it, and
-                // the DataSet itself is released once it is empty.
-                if (DataSet.Tables.CanRemove(table))
-                    DataSet.Tables.Remove(table);
-                if (DataSet.Tables.Count == 0) DataSet = null;
-            }
-            return dataView;
+                }),
+                // Without a row the caller gets a view with every member null rather than null.
+                row => PopulateContactDataView(row));
         }
 
         public ContactInfoView GetContactInfoViewByPk(int contactInfoPk)
         {
-            FillDataSet(DataSet, "dbo.usp_ContactInfoViewSelectByPk", "ContactInfoView", CommandType.StoredProcedure,
+            return ReadFirstView("ContactInfoView", () =>
+                FillDataSet(DataSet, "dbo.usp_ContactInfoViewSelectByPk", "ContactInfoView", CommandType.StoredProcedure,
                 new []
                 {
                     CreateParameter("@ContactInfoPk", contactInfoPk)
-                });
-
-            // An empty ContactInfoView is returned when the key matches no row.
-            var dataView = new ContactInfoView();
-            if (DataSet.Tables.Contains("ContactInfoView"))
-            {
-                var table = DataSet.Tables["ContactInfoView"];
-                if(table.Rows.Count > 0)
-                    dataView = PopulateContactInfoView(table.Rows[0]);
-                if (DataSet.Tables.CanRemove(table))
-                    DataSet.Tables.Remove(table);
-                if (DataSet.Tables.Count == 0) DataSet = null;
-            }
-            return dataView;
+                }),
+                // An empty ContactInfoView is returned when the key matches no row.
+                row => PopulateContactInfoView(row));
         }
 
         public List<ContactInfoView> GetContactInfoViews(ContactSourceType source, int sourcePk)
         {
-            FillDataSet(DataSet, "dbo.usp_ContactInfoGetContactInfoViews", "ContactInfoViews", CommandType.StoredProcedure,
+            return ReadTemporaryTable("ContactInfoViews", () =>
+                FillDataSet(DataSet, "dbo.usp_ContactInfoGetContactInfoViews", "ContactInfoViews", CommandType.StoredProcedure,
                 new[]
                 {
                     CreateParameter("@Source", source.ToString()),
                     CreateParameter("@SourcePk", sourcePk)
-                });
-
-            var views = new List<ContactInfoView>();
-            if (DataSet.Tables.Contains("ContactInfoViews"))
-            {
-                var table = DataSet.Tables["ContactInfoViews"];
+                }),
                 // Each result row becomes one view, in table order. No rows gives an empty list.
-                views.AddRange(table.Rows.Cast<DataRow>().Select(row => PopulateContactInfoView(row)));
-                if (DataSet.Tables.CanRemove(table))
-                    DataSet.Tables.Remove(table);
-                if (DataSet.Tables.Count == 0) DataSet = null;
-            }
-            return views;
+                rows => rows.Select(row => PopulateContactInfoView(row)).ToList());
+        }
+
+        /// <summary>
+        /// Reads one view from the first row of the temporary table. Any further rows are ignored
+        /// and never converted. Without a row the result is an empty view, not null.
+        /// </summary>
+        private TView ReadFirstView<TView>(string tableName, Action fill, Func<DataRow, TView> populate)
+            where TView : new()
+        {
+            // Select is lazy and First takes a single element, so populate runs at most once.
+            return ReadTemporaryTable(tableName, fill,
+                rows => rows.Select(populate).DefaultIfEmpty(new TView()).First());
+        }
+
+        /// <summary>
+        /// Runs the fill, passes the rows of the named table to the reader and drops the table
+        /// again, whether or not the fill and the reader succeed. The reader has to be finished
+        /// with the rows when it returns, so it must not hand back a lazy sequence over them.
+        /// </summary>
+        private TResult ReadTemporaryTable<TResult>(string tableName, Action fill,
+            Func<IEnumerable<DataRow>, TResult> read)
+        {
+            try
+            {
+                fill();
+                // A fill that produced no such table is read like one that produced no rows.
+                if (!DataSet.Tables.Contains(tableName))
+                    return read(Enumerable.Empty<DataRow>());
+                return read(DataSet.Tables[tableName].Rows.Cast<DataRow>());
+            }
+            finally
+            {
+                // Rows left behind by a failed read would be picked up by the next call, which
+                // fills a table of the same name.
+                DropTemporaryTable(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the table so that the shared DataSet does not keep it, and releases the DataSet
+        /// itself once it is empty. Does nothing when the table is not there.
+        /// </summary>
+        private void DropTemporaryTable(string tableName)
+        {
+            // This also runs after a failed fill, where an error raised here would hide the
+            // original exception.
+            if (DataSet == null || !DataSet.Tables.Contains(tableName))
+                return;
+            var table = DataSet.Tables[tableName];
+            if (DataSet.Tables.CanRemove(table))
+                DataSet.Tables.Remove(table);
+            if (DataSet.Tables.Count == 0) DataSet = null;
         }
 
         /// <summary>
